The 3D geometry view always draws the model at exactly the size of the control, so on a small panel the fine parts and dimension labels of a large product are hard to make out, and enlarging the window is the only remedy. Let users zoom in on the spot under the mouse with the wheel, at real drawing sharpness, and drag the zoomed picture with the left button. Resizing, toggling labels and other redraws that keep the view should keep the zoom; a redraw that fits the model should drop it. The wheel over a drawn model should no longer scroll the surroundings, and clicking the view may give it focus. Unzoomed pictures stay as they are.

`DrawModel` asks the renderer for a PNG through `drawPng`, passing `(short)Width` and `(short)Height`, and puts the result into `Image`. The picture therefore has exactly as many pixels as the control, whatever the model looks like. A cabinet with a dozen labelled dimensions gets the same few hundred pixels as a single shelf, and nothing in this drawing path lets a user spend more pixels on one corner of it.

The cause is that the control's size does two jobs at once: it is the size of the window onto the picture and the size of the picture itself. Zooming means separating them. I keep a `zoom` factor, where 1 means what happens today, and ask `drawPng` for `Width * zoom` by `Height * zoom` pixels. The control then shows a part of that larger picture, starting at `offsetX` and `offsetY`.

The obvious alternative is to stretch the bitmap already in `Image`. That is cheaper, but it only enlarges the pixels, and labels that are unreadable at normal size stay unreadable when blurred. Another route would be a camera distance in the renderer itself, but I have no evidence here of such a call in Qdraw, and I do not want to build on a guess. `drawPng` already takes a size, so a bigger drawing is within what the code demonstrably uses.

One assumption remains: that the renderer fits the model to the requested size, so that a picture twice as large holds a model twice as large. The present behaviour of drawing at the control's size suggests it, and since both sides are multiplied by the same factor the proportions hold to within a pixel. Whether label text grows in step is up to the renderer and should be checked by eye; even if it does not, labels gain room between them.

To show the right part I override `OnPaint` and translate the graphics by the negative offset before the base class draws. The picture box probably paints its image from the top left corner at its natural size, so the translation simply slides the picture under the control. This keeps the whole zoomed picture in `Image` and makes dragging cheap: moving the offset needs only an `Invalidate`, with no new rendering and no cropped bitmap per mouse movement.

The wheel should zoom around the cursor, otherwise each notch throws the interesting detail out of view. The picture point under the cursor is the offset plus the mouse position; after zooming it sits at that value times the ratio of new to old zoom, and subtracting the mouse position gives the new offset. Take a control of 800 by 600 with the cursor at 600, 300. Today `drawPng` gets 800 and 600 and the wheel changes nothing in the drawing. With one notch the zoom goes from 1 to 1.25, `drawPng` gets 1000 and 750, and the offset becomes 150, 75. The point under the cursor is now 750, 375 in the larger picture, which is 600, 300 scaled by 1.25.

Offsets need bounds. In that example the largest useful horizontal offset is 200 and the vertical one 150, because beyond them the control would show empty space next to the picture. `SetOffset` clamps to the range from 0 to picture size minus control size, and everything that moves the picture ends there: dragging calls it directly, and `DrawModel` calls it once the new image exists. At zoom 1 the range collapses to 0, so an unzoomed picture cannot be dragged away and sits exactly where it does now.

The zoom needs an upper bound as well, for memory and for the `short` parameters. I cap it at 4, and also so that the longer side of the picture stays within 4096 pixels. For the 800 by 600 control the second limit would be 5.12, so 4 applies and the largest picture is 3200 by 2400. For a view 1920 pixels wide the picture limit wins at about 2.13. If the control is itself wider than 4096, the maximum falls back to 1, so the control can never receive a picture smaller than itself.

The wheel delta does not always arrive in whole notches; precise touchpads send fractions. Raising the step of 1.25 to the number of notches treats both alike, and two half notches give the same zoom as a full one. When the clamped value equals the current zoom I return before drawing, so turning the wheel at either limit does not trigger pointless renderings.

The existing `isFitToView` parameter already separates redraws that start afresh from redraws that keep the view, and its comment says it restores the default direction. Zoom belongs to the same notion, so I reset it under that flag. `LabelHandling` passes false and therefore keeps the zoomed spot, which is what someone reading labels wants. The code structure screen also passes false when it redraws the variant with changed dimensions, so it keeps the zoom, while the change check for a variant omits the argument and goes back to the unzoomed picture. No signature changes.

Resizing reuses `currentViewMode`, as its comment says, and probably redraws without fitting. The zoom is then kept, lowered if the larger control hits the 4096 limit, and the offset is clamped to the new picture. The visible spot can shift a little during a resize because the offset is in pixels; I accept that, since keeping a relative centre would complicate the wheel arithmetic for a minor gain.

Input has some side effects worth stating. On systems that send the wheel to the focused window, the control needs focus, so pressing a mouse button on it calls `Focus`. I do that on a click rather than on hover, because merely moving the mouse across the view should not take focus from a text field. With a picture present the wheel event is marked as handled, so a scrolling container around the view does not scroll at the same time; with no picture it passes on as before.

For dragging I remember the last mouse position and move by the difference. The check on `Capture` matters because a left button pressed somewhere else and moved over the view would otherwise be measured from a stale position and make the picture jump. Both the wheel and the drag do nothing without an `Image`, which covers a product without a model, for which the view is empty.

A test should pin down the arithmetic with a loaded model: after one notch at 600, 300 in an 800 by 600 control the image is 1000 by 750, and turning the wheel back restores 800 by 600. It should also check that dragging far beyond an edge leaves the picture covering the control, that `LabelHandling` preserves the image size while zoomed, and that `DrawModel` with its default argument returns to the control's size. Sharpness and label size need a look at a real model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// The Windows Forms control that shows a product's 3D model (qmodel) inside a 3D geometry
     /// view: it loads the model from the database, gives it the dimensions and material colours of
     /// the product or variant shown and draws it through the Qdraw renderer at the control's size.
+    /// The mouse wheel zooms in on the picture, which can then be dragged with the left button.
     /// </summary>
     public class GeometryViewControl : PictureBox
     {
@@ -30,9 +32,32 @@
         private bool isModelLoaded;
 
         /// <summary>
-        /// The view mode of the last drawing, used again when the control is resized.
+        /// The view mode of the last drawing, used again when the control is resized or zoomed.
         /// </summary>
         private viewMode currentViewMode = viewMode.mode_Model;
+
+        /// <summary>
+        /// The zoom of one wheel notch, the largest zoom and the longest side in pixels that a
+        /// zoomed picture may have.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        private const double MaxZoom = 4;
+        private const double MaxPictureSide = 4096;
+
+        /// <summary>
+        /// The size of the drawn picture relative to the control; 1 shows the whole picture.
+        /// </summary>
+        private double zoom = 1;
+
+        /// <summary>
+        /// The point of the drawn picture that is at the control's top left corner.
+        /// </summary>
+        private int offsetX, offsetY;
+
+        /// <summary>
+        /// The mouse position up to which the picture has been dragged.
+        /// </summary>
+        private int dragX, dragY;
 
         #endregion
 
@@ -113,12 +138,19 @@
         }
 
         /// <summary>
-        /// Draws the model in the view mode at the control's size; with isFitToView the model is
-        /// seen from its default direction again. Without a model the view is empty.
+        /// Draws the model in the view mode at the control's size times the zoom; with isFitToView
+        /// the model is seen unzoomed and from its default direction again. Without a model the
+        /// view is empty.
         /// </summary>
         public void DrawModel(viewMode mode, bool isFitToView = true)
         {
             currentViewMode = mode;
+            if (isFitToView)
+            {
+                zoom = 1;
+                offsetX = 0;
+                offsetY = 0;
+            }
             Image oldImage = Image;
             Image = null;
             oldImage?.Dispose();
@@ -133,12 +165,14 @@
             }
             System.Drawing.Color background = MCCommonUtils.GetQModelBackgroundColor();
             geometry.setRenderBkgColor(background.R, background.G, background.B);
+            zoom = Math.Min(zoom, GetMaxZoom());
             MemoryStream picture = new MemoryStream();
-            if (geometry.drawPng(ref picture, (short)Width, (short)Height))
+            if (geometry.drawPng(ref picture, (short)(Width * zoom), (short)(Height * zoom)))
             {
                 using (picture)
                 {
                     Image = new Bitmap(picture);
+                    SetOffset(offsetX, offsetY);
                 }
             }
         }
@@ -149,6 +183,69 @@
         public void LabelHandling(bool isLabelsShown)
         {
             DrawModel(GetViewMode(isLabelsShown), false);
+        }
+
+        /// <summary>
+        /// Paints the part of the zoomed picture that starts at the offset.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            pe.Graphics.TranslateTransform(-offsetX, -offsetY);
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Zooms the picture in or out; the point under the mouse stays where it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Image == null)
+            {
+                return;
+            }
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double newZoom = Math.Max(1, Math.Min(zoom * Math.Pow(ZoomStep, notches), GetMaxZoom()));
+            if (newZoom == zoom)
+            {
+                return;
+            }
+            double ratio = newZoom / zoom;
+            zoom = newZoom;
+            offsetX = (int)((offsetX + e.X) * ratio - e.X);
+            offsetY = (int)((offsetY + e.Y) * ratio - e.Y);
+            DrawModel(currentViewMode, false);
+        }
+
+        /// <summary>
+        /// Starts dragging the picture; the focus lets the control receive the mouse wheel.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+            dragX = e.X;
+            dragY = e.Y;
+        }
+
+        /// <summary>
+        /// Drags the zoomed picture along with the mouse while the left button is pressed.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Image == null || !Capture || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SetOffset(offsetX + dragX - e.X, offsetY + dragY - e.Y);
+            dragX = e.X;
+            dragY = e.Y;
         }
 
         /// <summary>
@@ -173,6 +270,24 @@
                 return isLabelsShown ? viewMode.shadingWithLabels : viewMode.shading;
             }
             return isLabelsShown ? viewMode.mode_ModelWithLabels : viewMode.mode_Model;
+        }
+
+        /// <summary>
+        /// The largest zoom at the control's size that keeps the picture within its longest side.
+        /// </summary>
+        private double GetMaxZoom()
+        {
+            return Math.Max(1, Math.Min(MaxZoom, MaxPictureSide / Math.Max(Width, Height)));
+        }
+
+        /// <summary>
+        /// Moves the drawn picture to the offset, as far as it still covers the control.
+        /// </summary>
+        private void SetOffset(int x, int y)
+        {
+            offsetX = Math.Max(0, Math.Min(x, Image.Width - Width));
+            offsetY = Math.Max(0, Math.Min(y, Image.Height - Height));
+            Invalidate();
         }
 
         /// <summary>
